In the weekly recurrence editor's ValidateValues, the week count check and the week-day check each spell out the same steps for reporting a failure, so the two can drift apart. Have that reporting stated once, with the same messages, focused controls and precedence as today.

ValidateValues runs two independent checks. When CheckPositiveValue rejects spinWeeklyWeeksCount, the method sets args.Valid to false, stores a message from GetPositiveValueErrorMessage and points args.Control at the spin editor. When weekDaysCheckEdit.WeekDays is zero, it repeats the same three assignments with a different message and control. Only two values vary between the branches. The risk is that someone changes one branch and leaves out an assignment in the other, for example a failure that is marked invalid but still carries the previous control.

I want a small private helper that takes the args, the message and the control and performs the three assignments, so each branch is reduced to its condition and what it reports. It needs no instance state, so it can be static. The control parameter can be System.Windows.Forms.Control, which both editors derive from; args.Control probably has that type too, and the compiler settles it. I also consider testing the days first and returning early, which would avoid the overwrite. That would skip the count check whenever no day is chosen, and CheckPositiveValue is inherited, so I prefer to leave the order and the set of calls alone.

Precedence is the case to protect. With a rejected count and WeekDays equal to 0, the present code first records the count message and spinWeeklyWeeksCount, then replaces them with the Msg_InvalidDayOfWeek text and weekDaysCheckEdit. With the helper, the second call replaces the first one's values in the same way, so the existing comment about overwriting stays true. With an accepted count and WeekDays equal to 0, both versions give Valid false, the day message and the day editor. When both checks pass, args is untouched in either version.

A test should pin down four combinations: both valid, only the count invalid, only the days empty, and both failing with the day error winning. Nothing changes for callers: the signature of ValidateValues stays as it is, and the appointment recurrence form only constructs this control and sets FirstDayOfWeek.

@@ -262,17 +262,20 @@
 		#region ValidateValues
 		public override void ValidateValues(ValidationArgs args) {
 			if (!CheckPositiveValue(spinWeeklyWeeksCount)) {
-				args.Valid = false;
-				args.ErrorMessage = GetPositiveValueErrorMessage(spinWeeklyWeeksCount, SchedulerStringId.Msg_InvalidWeekCount, SchedulerStringId.Msg_InvalidWeekCountValue);
-				args.Control = spinWeeklyWeeksCount;
+				SetValidationError(args, GetPositiveValueErrorMessage(spinWeeklyWeeksCount, SchedulerStringId.Msg_InvalidWeekCount, SchedulerStringId.Msg_InvalidWeekCountValue), spinWeeklyWeeksCount);
 			}
 			// Zero means no day flag is set. If both checks fail, this one overwrites the message
 			// and control, so the day error is reported.
 			if ((int)weekDaysCheckEdit.WeekDays == 0) {
-				args.Valid = false;
-				args.ErrorMessage = SchedulerLocalizer.GetString(SchedulerStringId.Msg_InvalidDayOfWeek);
-				args.Control = weekDaysCheckEdit;
-			}
+				SetValidationError(args, SchedulerLocalizer.GetString(SchedulerStringId.Msg_InvalidDayOfWeek), weekDaysCheckEdit);
+			}
+		}
+		// Reports one failed check. Message and control are always set together, so a later
+		// failure fully replaces an earlier one.
+		private static void SetValidationError(ValidationArgs args, string errorMessage, System.Windows.Forms.Control control) {
+			args.Valid = false;
+			args.ErrorMessage = errorMessage;
+			args.Control = control;
 		}
 		#endregion
 		private void weekDaysCheckEdit_WeekDaysChanged(object sender, System.EventArgs e) {
